The pair-selection dialog for multi sliders is fragile. If an unpaired group already holds a serial for every slider number, opening the dialog throws instead of offering anything. Only the first half-built group is looked at, so the dialog closes even when another group could still be continued. Picking an actuator that was never offered still gets the serial. Completion is judged by counting members rather than by which slider numbers are filled. The dialog should offer only real continuations, accept only those, and confirm a pair only when every slider number is present.

The multi-slider pair dialog has two steps. `SetHightlightedActuator` marks a group in progress and its next candidates. `SelectPair` reacts to the user's pick. Both work on `_targetActuators`, the changeable actuators that have no pair number yet. "In progress" means these actuators share a non-empty `ActuatorSerial`.

Today `SetHightlightedActuator` takes the first target with a serial and treats every target with that serial as the highlighted group. It then computes the lowest slider number in `1..MultiSliderTotal` that the group does not yet have, using `Except(...).Min()`. A candidate is any target with no serial, the same total, and exactly that number. If there are candidates they get `IsCandidate` and the method returns. Otherwise the dialog is closed through `PairSelectViewCloseRequest`.

The first weakness is `Min()` on an empty sequence. This happens when the group already covers every number from 1 to the total but its members still have no pair number. `ResetPairNo` maps a model `MultiSliderPairNo` of 0 to null, and `ActuatorSerial` prefers the model's serial. So a changeable actuator can plausibly arrive with a full set of serials and no pair. Take total 2 with members #1 and #2 sharing a serial. `Except` yields nothing and `Min()` throws `InvalidOperationException` after the members are highlighted but before any candidate is marked or the dialog can close.

The second weakness is that only the first group with a serial is considered. Suppose group A (total 3, member #1) has no free #2 anywhere, while group B (total 2, member #1) has a free #2. The dialog closes because A is stuck, although B could be finished right now.

`SelectPair` also has weak spots. It takes `First()` of the highlighted list, so it throws if nothing is highlighted. It casts with `as` and dereferences at once, so a non-multi-slider selection becomes a null reference. It copies the serial to whatever actuator was passed in, whether or not that actuator was offered. Its completion test is `Count() + 1 == MultiSliderTotal`, which counts members instead of checking slider numbers. With total 3 and two members that both report #1, the count test passes on the next pick (2 + 1 == 3). It calls `CompletePair` although slider #3 was never assigned.

I want one place that describes a group in progress: its serial, its members, its total, its missing slider numbers in ascending order, and the candidates for the lowest missing number. Both methods should read from that description, so they cannot disagree about what the group is. A small private nested class holding these lists is the simplest fit. I prefer it over a value tuple because the class is self-describing and does not depend on the language version the project targets. The class is private, so nothing outside the view model sees it.

A new helper builds these descriptions. It materialises `_targetActuators` once, collects the distinct non-empty serials in the order they first appear, and yields one description per serial. The total comes from the group's first member, as `highlightActuator.MultiSliderTotal` did. Missing numbers come from the same `Enumerable.Range(1, total).Except(...)` expression, now ordered and kept as a list instead of reduced with `Min()`. When the list is empty the candidate list is simply empty, and `Min()` is never called. The candidate filter is the same three conditions as today: no serial, same total, number equal to the lowest missing one. Materialising once per call keeps each description consistent. The comment on `_targetActuators` stays true, since the query is still re-evaluated each time the helper runs.

`SetHightlightedActuator` then picks the first group that has at least one candidate. LINQ to Objects' `Distinct` keeps the order in which serials first appear. So when the first group can be continued, it is the same group the old code picked, with the same highlights and candidates. Groups that cannot go on are skipped. If none can, the dialog closes exactly as before. One visible difference: when closing, a stuck group is no longer marked as highlighted first. That marking was of no use once the dialog closes, and `ResetHighlight` has already cleared everything at the top of the method.

I considered widening candidates to every missing number, not only the lowest. The existing comment insists on "exactly the missing number", and numbers are filled in ascending order. A group missing #2 cannot be completed without a #2 anyway. So I keep the lowest-number rule. The only change is that the dialog stops giving up on the first group alone.

In `SelectPair` the group is the one whose members are highlighted, which is the group `SetHightlightedActuator` just chose. If there is no such group, I do not throw. I re-run `SetHightlightedActuator`, which marks a valid group again or closes the dialog. The selection is accepted only if it is a multi slider and appears in that group's candidate list. Anything else returns without assigning a serial. I check membership of the list instead of reading `IsCandidate` back, so the check does not depend on the UI flag.

Completion is now decided by numbers. After the selected actuator takes the serial, the group is complete when its slider number was the last missing one. Take total 2 with member #1 and a selected #2. Missing is {2}, nothing remains, and `CompletePair` is called, the same result as the old 1 + 1 == 2. With total 3 and members #1 and #1, missing is {2, 3}. Selecting #2 leaves {3}, so there is no completion, and the next round offers #3 instead of confirming a broken pair. `CompletePair` still receives the selected actuator, as today. `SetHightlightedActuator` still runs at the end, so the newly assigned actuator joins the highlighted set and the next missing number is offered.

Some edge cases stay as they were. A total of zero or below still feeds `Enumerable.Range` exactly as before, and I do not change that. Members of one serial with different totals are still judged by the first member's total. `ReleasePair`, `ResetPairNo`, the serial precedence in `ActuatorSerial`, and the drag-and-drop code are left alone, since none of them decides what the dialog offers. I put the group description, the helper and both methods in their own region, matching how the file groups pair and D&D methods.

Tests should pin down several cases. A group that already covers all numbers must not throw and must fall through to the next group or close the dialog. A stuck first group must not hide a continuable second one. A non-candidate selection must leave serials untouched. Duplicate slider numbers must not trigger `CompletePair` early. The ordinary two-slider flow must still complete on the second pick.

@@ -149,6 +149,29 @@
 
         #endregion // D&D用オーバーライドメソッド
 
+        #region ペア選択用メソッド
+
+        /// <summary>
+        /// 組み立て途中のマルチスライダのペア(同じシリアルを持つアクチュエータの集まり)。
+        /// </summary>
+        private class PairAssembly
+        {
+            // 組み立て途中のペアのシリアル。
+            public string Serial { get; set; }
+
+            // シリアルが割り当て済みのアクチュエータ。
+            public List<ActuatorMultiSliderViewModel> Members { get; set; }
+
+            // マルチスライダのスライダ個数。
+            public int MultiSliderTotal { get; set; }
+
+            // まだ割り当てられていないスライダ番号(昇順)。
+            public List<int> MissingSliderNos { get; set; }
+
+            // 次に割り当て可能なアクチュエータ(最小の未割り当て番号を持つもの)。
+            public List<ActuatorMultiSliderViewModel> Candidates { get; set; }
+        }
+
         /// <summary>
         /// Changeable actuators without a pair number. The query is re-evaluated on every
         /// enumeration, so it reflects serials assigned since the last pass.
@@ -157,34 +180,63 @@
             => this._sameKindActuators.Where(actuator => actuator.IsPairChangeable && !actuator.PairNo.HasValue)
                                         .Cast<ActuatorMultiSliderViewModel>();
 
+        /// <summary>
+        /// 組み立て途中のペアを、シリアルが最初に現れた順に列挙します。
+        /// すべてのスライダ番号が埋まっているペアは、候補なしとして返します。
+        /// </summary>
+        private IEnumerable<PairAssembly> GetPairAssemblies()
+        {
+            var targetActuators = this._targetActuators.ToList();
+            var serials = targetActuators
+                            .Where(actuator => !string.IsNullOrEmpty(actuator.ActuatorSerial))
+                            .Select(actuator => actuator.ActuatorSerial)
+                            .Distinct()
+                            .ToList();
+
+            foreach (var serial in serials)
+            {
+                var members = targetActuators.Where(actuator => actuator.ActuatorSerial == serial).ToList();
+                var total = members.First().MultiSliderTotal;
+                var missingSliderNos = Enumerable.Range(1, total)
+                                                .Except(members.Select(actuator => actuator.MultiSliderNo))
+                                                .OrderBy(no => no)
+                                                .ToList();
+
+                // A candidate must have no serial, the same slider total, and exactly the lowest
+                // missing number.
+                var candidates = missingSliderNos.Any()
+                    ? targetActuators.Where(actuator => string.IsNullOrEmpty(actuator.ActuatorSerial)
+                                                        && actuator.MultiSliderTotal == total
+                                                        && actuator.MultiSliderNo == missingSliderNos.First())
+                                     .ToList()
+                    : new List<ActuatorMultiSliderViewModel>();
+
+                yield return new PairAssembly
+                {
+                    Serial = serial,
+                    Members = members,
+                    MultiSliderTotal = total,
+                    MissingSliderNos = missingSliderNos,
+                    Candidates = candidates,
+                };
+            }
+        }
+
         internal override void SetHightlightedActuator()
         {
             this.ResetHighlight();
 
-            // ハイライトするアクチュエータ。
-            var highlightActuator = this._targetActuators
-                                        .FirstOrDefault(actuator => !string.IsNullOrEmpty(actuator.ActuatorSerial));
-
-            if (highlightActuator != null)
-            {
-                var highlightedActuators = this._targetActuators.Where(actuator => actuator.ActuatorSerial == highlightActuator.ActuatorSerial);
-                highlightedActuators.ToList().ForEach(actuator => actuator.IsHighlight = true);
-
+            // 続きを選択できるペアのうち、最初のものをハイライトする。
+            // 候補のないペアは読み飛ばし、後ろのペアを続けられるようにする。
+            var assembly = this.GetPairAssemblies()
+                                .FirstOrDefault(pair => pair.Candidates.Any());
+
+            if (assembly != null)
+            {
+                assembly.Members.ForEach(actuator => actuator.IsHighlight = true);
                 // 候補となるアクチュエータ。
-                var candidateMultiSliderNo = Enumerable.Range(1, highlightActuator.MultiSliderTotal)
-                                                        .Except(highlightedActuators.Select(actuator => actuator.MultiSliderNo))
-                                                        .Min();
-                // A candidate must have no serial, the same slider total, and exactly the missing
-                // number.
-                var candidateActuators = this._targetActuators
-                                            .Where(actuator => string.IsNullOrEmpty(actuator.ActuatorSerial)
-                                                                && actuator.MultiSliderTotal == highlightActuator.MultiSliderTotal
-                                                                && actuator.MultiSliderNo == candidateMultiSliderNo);
-                if (candidateActuators.Any())
-                {
-                    candidateActuators.ToList().ForEach(actuator => actuator.IsCandidate = true);
-                    return;
-                }
+                assembly.Candidates.ForEach(actuator => actuator.IsCandidate = true);
+                return;
             }
             // 候補となるアクチュエータがない場合、選択画面を閉じる。
             this.PairSelectViewCloseRequest.Raise(new Notification());
@@ -192,16 +244,31 @@
 
         protected override void SelectPair(ActuatorViewModel selectedActuator)
         {
-            var highlightedActuator = this._targetActuators
-                                    .Where(actuator => actuator.IsHighlight)
-                                    .ToList();
-
-            // Requires at least one highlighted actuator, because First throws otherwise.
-            var actuatorSerial = highlightedActuator.First().ActuatorSerial;
-            (selectedActuator as ActuatorMultiSliderViewModel).ActuatorSerial = actuatorSerial;
-            // The selected actuator is not yet counted among the highlighted ones, hence the +1.
-            // For example, with total 2, one highlighted plus the selection completes the pair.
-            if (highlightedActuator.Count() + 1 == highlightedActuator.First().MultiSliderTotal)
+            // ハイライト中のペア。
+            var assembly = this.GetPairAssemblies()
+                                .FirstOrDefault(pair => pair.Members.Any(actuator => actuator.IsHighlight));
+            if (assembly == null)
+            {
+                // ハイライト中のペアがない場合、ハイライトをやり直す(候補がなければ選択画面を閉じる)。
+                this.SetHightlightedActuator();
+                return;
+            }
+
+            // 候補として示したアクチュエータ以外の選択は受け付けない。
+            var selectedMultiSlider = selectedActuator as ActuatorMultiSliderViewModel;
+            if (selectedMultiSlider == null || !assembly.Candidates.Contains(selectedMultiSlider))
+            {
+                return;
+            }
+
+            selectedMultiSlider.ActuatorSerial = assembly.Serial;
+
+            // The pair is complete when the selection fills the last missing slider number.
+            // For example, with total 2 and member #1, selecting #2 leaves no number missing.
+            var remainingSliderNos = assembly.MissingSliderNos
+                                            .Where(no => no != selectedMultiSlider.MultiSliderNo)
+                                            .ToList();
+            if (!remainingSliderNos.Any())
             {
                 this.CompletePair(selectedActuator);
             }
@@ -209,5 +276,7 @@
             // highlighted set and the next missing number is offered.
             this.SetHightlightedActuator();
         }
+
+        #endregion // ペア選択用メソッド
     }
 }
